When the compensation curve is rejected, the user gets no hint about what is wrong. The check only answers yes or no, so with twenty entries on screen, someone who typed a zero or a value lower than the row above has to hunt for it by eye. The table should say which entry broke the rule, in which column, and why, in words the form can show. It should also be able to put the cursor straight on that box. A curve that passes should leave no stale reason behind. Callers that only use the yes/no answer must behave exactly as today.

Today check_pf reads the ten PF boxes into pfw and the ten power boxes into por. It then walks the first nine pairs. For each index it returns false if pfw[i] is larger than pfw[i + 1] or is zero, and then applies the same test to por. The bool is all a caller gets. The index where the loop stopped, the column it was testing and which of the two conditions fired are thrown away at the return. That is the gap. The information exists for a moment inside the loop, and nothing keeps it.

I want to keep check_pf's signature and result exactly as they are. The constructor call in the main form stays the same, and anything that branches on the bool keeps working. So the reason goes into state on the object: a row index, a flag for which column, and a message string. A read-only PfError property exposes the message. A small focusPfError method moves the cursor to the offending TextBox, which the class already holds in lpf and lpo. I considered an overload with out parameters. Since the class already keeps the text boxes, focusing them from here is simpler than handing indexes back and making the form look them up again.

Each combined condition splits into two tests, zero first and then decreasing. Both still return false, so the outcome for any input is unchanged, and the pfw tests still run before the por tests for the same index, as now. A small helper, failPf, records row, column and text and returns false, which keeps each test to one line. Blame goes where a user would look. For a zero it is row i. For a decrease it is row i + 1, the entry that is smaller than the one before it. Messages use 1-based row numbers because that is how the rows read on screen.

The state is cleared at the top of check_pf, before the boxes are read. A curve that passes therefore leaves PfError empty and err_row at -1, and focusPfError then does nothing. Its guard checks err_row against 0 and 10, the same bounds updatePow uses for index_adj.

Take the PF column 10, 20, 15, … with sensible power values. Today the loop reaches i = 1, sees pfw[1] = 20 greater than pfw[2] = 15, and returns false with nothing else. Afterwards it still returns false, but err_row is 2, the column is PF, and PfError reads "PF row 3 is smaller than row 2". Now take a power column whose first entry is 0 and a PF column that is fine. Today i = 0 fails the por test silently. Afterwards PfError is "Power row 1 is 0", and focusPfError selects the first power box.

I am deliberately not touching the existing gap where the tenth entry is never tested for zero. The comment inside the loop already documents it, and fixing it would change which curves pass, which this task does not ask for. The same holds for negative values: a curve of negatives that rises still passes as before. The header comment describes check_pf as rejecting zeros or decreasing values, so I extend it to say the reason is now recorded and can be focused. The comment inside the loop stays accurate.

No other existing method changes. pf2po, getpf2po, setkpf and the measuring pair never look at the new fields. Wherever check_pf is called, the caller can now read PfError when it gets false and call focusPfError. That wiring probably lives in the main form and is a separate step.

A test should pin down that the bool matches the old behaviour for passing curves, zeros and decreases. It should check the exact row index and column for a zero in each column and for a decrease in each column. It should check that when a PF entry and the power entry at the same index are both bad, the PF one is reported, matching the existing order. Finally, a passing call after a failing one should clear PfError back to an empty string.

@@ -1,7 +1,8 @@
 /*
  * Builds a ten-point compensation table from a user-entered curve of PF values against measured
  * power, then sends it to the device. check_pf loads the two curve columns from text boxes and
- * rejects zeros or decreasing values. pf2po then samples that curve at 10 % steps by
+ * rejects zeros or decreasing values, remembering which entry failed and why (PfError) so the
+ * form can show the reason and focusPfError can select that box. pf2po then samples that curve at 10 % steps by
  * piecewise-linear interpolation and fills the kpf array and text boxes. adjust or setPo2K reads
  * those boxes back and writes a CMD_CUSTOM KPF command into the caller's buffer. adjPf and
  * updatePow form a measuring pair: adjPf sets a DALI dim level and remembers the row, and
@@ -32,6 +33,19 @@
         private ArrayList lkpf = new ArrayList();
         
         private int index_adj = -1;
+
+        // Row and column of the entry that made the last check_pf call fail, and the reason.
+        private int err_row = -1;
+        private bool err_po = false;
+        private string err_msg = "";
+
+        /// <summary>
+        /// Why the last check_pf call failed, or an empty string when it passed.
+        /// </summary>
+        public string PfError
+        {
+            get { return err_msg; }
+        }
 
 
 
@@ -130,6 +144,9 @@
         public bool check_pf()
         {
             int i;
+            err_row = -1;
+            err_po = false;
+            err_msg = "";
             for (i = 0; i < 10; i++)
             {
                 TextBox Kpi = (TextBox)lpf[i];
@@ -141,10 +158,31 @@
             {
                 // Both columns must be nonzero and nondecreasing across the first nine pairs. The
                 // tenth entry is only compared with the ninth, never tested for zero.
-                if (pfw[i] > pfw[i + 1] || pfw[i] == 0) return false;
-                if (por[i] > por[i + 1] || por[i] == 0) return false;
+                if (pfw[i] == 0) return failPf(i, false, "PF row " + (i + 1) + " is 0");
+                if (pfw[i] > pfw[i + 1]) return failPf(i + 1, false, "PF row " + (i + 2) + " is smaller than row " + (i + 1));
+                if (por[i] == 0) return failPf(i, true, "Power row " + (i + 1) + " is 0");
+                if (por[i] > por[i + 1]) return failPf(i + 1, true, "Power row " + (i + 2) + " is smaller than row " + (i + 1));
             }
             return true;
+        }
+
+        private bool failPf(int row, bool po, string msg)
+        {
+            err_row = row;
+            err_po = po;
+            err_msg = msg;
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the cursor to the entry that made the last check_pf call fail.
+        /// </summary>
+        public void focusPfError()
+        {
+            if (err_row < 0 || err_row >= 10) return;
+            TextBox Kpi = (TextBox)(err_po ? lpo[err_row] : lpf[err_row]);
+            Kpi.Focus();
+            Kpi.SelectAll();
         }
         #endregion
 
